A money sum cannot be negated with a leading minus, and a whole-number multiplier is accepted only to the right of the sum. Code for refunds and cash withdrawals has to rephrase the arithmetic or drop to plain decimals. Support both natural spellings, with exact results.

Money has a subtraction of two sums and a multiplication that takes the sum first and the int count second. Neither covers the most common thing a cash program does with a sign. Writing -sum does not compile because there is no one-operand minus, and writing -1 * sum does not compile because C# does not swap operands of a user-defined operator. The workarounds are sum * -1 or subtracting from a zero sum. At least one caller picks a sign with a conditional and multiplies DecimalAmount by it, so the value stops being Money at that point.

I add the two missing spellings as operators next to the ones they complement. A named negating method would also work, but the type already expresses its arithmetic through operators, so a method would be the odd one out. The left-hand multiplier delegates to the existing a * count, so the two orders cannot drift apart. I keep it to int, like the existing operator: a fractional multiplier raises a rounding question that a sign change does not have.

Take a sum of 1550 kopecks. Today 1550 * -1 in the accepted order gives -1550, while -sum and -1 * sum are rejected by the compiler. With the new operators both give -1550, and 3 * sum gives 4650, the same as sum * 3. Zero negates to zero, and a negative sum turns positive. The only value without a counterpart is the smallest long, far beyond any real amount; the existing subtraction has the same kind of limit, so I add no special check.

Existing expressions keep their meaning: a - b still binds to the two-operand minus, and sum * count is untouched. Tests should pin down that -sum equals sum * -1, that negating twice returns the start value, that -a + a is zero, and that both multiplication orders agree for positive, zero and negative counts. Callers that work through decimals can move over later, separately.

@@ -192,6 +192,15 @@
 			return new Money(a.amount + b.amount);
 		}
 
+		/// <summary>
+		/// Сумма с обратным знаком (возврат, выдача из кассы).
+		/// Меняется только знак, округления нет.
+		/// </summary>
+		public static Money operator -(Money a)
+		{
+			return new Money(-a.amount);
+		}
+
 		public static Money operator -(Money a, Money b)
 		{
 			return new Money(a.amount - b.amount);
@@ -203,6 +212,15 @@
 		public static Money operator *(Money a, int count)
 		{
 			return new Money(a.amount * count);
+		}
+
+		/// <summary>
+		/// То же произведение с множителем слева (число штук на цену,
+		/// знак операции на сумму): результат не зависит от порядка.
+		/// </summary>
+		public static Money operator *(int count, Money a)
+		{
+			return a * count;
 		}
 
 		/// <summary>
